Two segments that really cross are often reported as not crossing. The crossing point is cut down to whole pixels before it is checked, and it then has to sit exactly on the line. Callers need a way to accept a small pixel tolerance, while the exact check stays the default.

`IsOnSegment` checks that the point lies within the X and Y ranges of `Start` and `End`. It then requires `pt.Y == this.Slope * pt.X + this.ExtendedLineInterceptY` with exact double equality. `Intercept` solves the two line equations in doubles but casts both coordinates of the crossing point to int before calling `IsOnSegment`. When the lines cross off the integer grid, the truncated point almost never satisfies the exact equality, so `Intercept` returns false.

Take this segment from (0,0) to (3,1) and the other from (0,1) to (3,0). The slopes are 1/3 and -1/3 and the intercepts are 0 and 1. The crossing is at x = 1.5, y = 0.5, which truncates to (1,0). That point passes both range checks. The line value at x = 1, however, is 0.333…, and 0 is not equal to it, so today the answer is false. With a tolerance of 0.5, |0 − 0.333| = 0.333 ≤ 0.5 and the answer becomes true.

I don't want to silently change what `Intercept` or `IsOnSegment` return today. Instead I add a tolerance option. `IsOnSegment(Point)` keeps its signature and forwards to a new overload that takes a `tolerance` and compares `Math.Abs(pt.Y − lineY) <= tolerance`. `Intercept` gains an optional `tolerance` parameter that defaults to 0 and passes it through. I considered rounding instead of truncating the crossing point, but rounding alone still misses for fractional line values. A tolerance is also what a caller tracking mouse routes would actually tune. A point is a whole pixel while the line value is fractional, so the caller is the one who knows how many pixels count as "on" the line.

With a tolerance of 0, `Math.Abs(d) <= 0` holds exactly when `d == 0`, including the NaN and infinity cases that the vertical `double.MaxValue` slope can produce, so existing results stay identical. The range checks are unchanged, so a tolerance never lets a point outside the segment's box count as on it. A test should pin down the (0,0)-(3,1) against (0,1)-(3,0) example: false at tolerance 0, true at 0.5. It should also cover a plain parallel pair, which still takes the early slope branch regardless of tolerance.

@@ -55,9 +55,18 @@
         public Point End { get; set; }
         public bool IsOnSegment(Point pt)
         {
+            return this.IsOnSegment(pt, 0);
+        }
+
+        /// <summary>
+        /// Same as IsOnSegment(Point), but the point's Y may differ from the line by up to
+        /// tolerance pixels, which absorbs rounding of computed points to whole pixels.
+        /// </summary>
+        public bool IsOnSegment(Point pt, double tolerance)
+        {
             if (pt.Y <= this.Start.Y && pt.Y >= this.End.Y || pt.Y >= this.Start.Y && pt.Y <= this.End.Y)
                 if (pt.X <= this.Start.X && pt.X >= this.End.X || pt.X >= this.Start.X && pt.X <= this.End.X)
-                    if (pt.Y == this.Slope * pt.X + this.ExtendedLineInterceptY)
+                    if (Math.Abs(pt.Y - (this.Slope * pt.X + this.ExtendedLineInterceptY)) <= tolerance)
                         return true;
             return false;
         }
@@ -96,8 +105,9 @@
         /// Take a segment to  judge if it intercepts an another line segment
         /// </summary>
         /// <param name="segment"></param>
+        /// <param name="tolerance">Pixels the crossing point may lie off this line and still count; 0 keeps the exact check.</param>
         /// <returns></returns>
-        public bool Intercept(Segment segment)
+        public bool Intercept(Segment segment, double tolerance = 0)
         {
             if(segment.Slope == this.Slope)
                 if (this.ExtendedLineInterceptY != segment.ExtendedLineInterceptY)
@@ -120,7 +130,7 @@
                 intercept = new Point() { X = (int)((segment.ExtendedLineInterceptY - this.ExtendedLineInterceptY) / (this.Slope - segment.Slope)), Y = (int)((segment.ExtendedLineInterceptY * this.Slope - this.ExtendedLineInterceptY * segment.Slope) / (this.Slope - segment.Slope)) };
             }
 
-            if (this.IsOnSegment(intercept))
+            if (this.IsOnSegment(intercept, tolerance))
                 return true;
             else
                 return false;
